The enchantment panel can show text that does not belong to the selected character. If that character has no enchantments, or nobody is selected, the columns keep whatever was drawn before, so the player reads someone else's bonuses. A list without an `@` separator breaks the draw. The scroll offset also carries over from one character to the next.

The panel should always match the current selection, with blank columns where there is nothing to show. It should start at the top when opened or when the character changes, and keep its place when the same character is redrawn.

The fault is in `OnDrawUpdate`. It touches the two text fields only when `memberStatusControl.selectId` is not -1 and `EnchantList()` returns something other than the empty string. In every other case the method falls through and the panel keeps its last contents. The comment there even says that an empty list leaves the previous text in place. For a panel whose only job is to describe the selected character, that is wrong: old text looks exactly like valid text, so the player has no way to notice.

Take two characters. Character 2 has the list "Str +5@Fire +10" and character 3 has an empty list. Drawing character 2 puts "Str +5" on the left and "Fire +10" on the right. If I then select character 3 and open the panel, the present lines read the empty string, skip the inner block and leave both of those texts standing under character 3. With the new lines the same empty string is split into one empty piece, the left column receives that piece, the right column receives `string.Empty`, and the panel is blank.

The second weakness is the fixed read of `cbsts[1]`. A list such as "Str +5" splits into a single piece, so the left text is assigned and then the index throws. `AddScroll` is never reached, and because `Show` calls `OnDrawUpdate` before it sets `anchoredPosition`, the panel also misses its move to the fixed spot. `EnchantList()` probably always emits the separator when it has anything to say, but that still has to be checked. Once I accept that a column may have nothing to show, handling a missing second piece is the same rule, so I treat both together.

The third part is the scroll offset. Today a draw resizes the columns and the content and never touches the scroll position. Someone who scrolls to the end of a long list and then views another character starts partway down, or is pulled there by the scroll view. That matters more once blank or short columns are a normal outcome, because the top of the new text is the part that has to be in sight.

For the text I want one unconditional path instead of an extra else branch. `OnDrawUpdate` begins with an empty list, replaces it with the character's list if there is a selection, and always hands the result to `SetColumns`. An else branch that clears the fields would cover the empty list, but the case with no selection would need the same clearing again, and each branch would also have to remember to resize the content. With a single path, every draw states the full contents of both columns and nothing can be left over.

Layout has to follow the text in the blank case too. If I only cleared the strings, the content would keep the height of the previous list and the player could scroll through empty space. At present building the scroll view and measuring the columns live in one method that runs only for non-empty lists. I separate them: `GetScroll` finds or builds the view, and `FitContent` does the measuring with the existing rule, so columns 300 and 180 high still give content 320 high. `OnDrawUpdate` can then hold the scroll view itself and decide about the position afterwards.

Going to the top on every draw would be simpler, yet it would be annoying. `OnDrawUpdate` is public and belongs to `IDrawUpdateHandler`, so other code can probably trigger it while the panel is open. If the same character is redrawn while the player is halfway down, jumping to the top would lose their place. I therefore remember the last drawn id in `m_drawnId` and move the view only when the id differs.

Opening is a separate case, because the same character may be viewed twice in a row and a freshly opened panel should begin at its beginning. `Show` sets `m_drawnId` back to -1 before it draws, so any real selection counts as a change. If nobody is selected, both values are -1 and the view is not moved, which is harmless because the columns are blank then; selecting someone afterwards differs from -1 and starts at the top.

`ScrollToTop` stops the movement first and then sets `verticalNormalizedPosition` to 1, which is the top for a Unity `ScrollRect`. Without stopping, leftover inertia from a flick could carry the new character's text away from the top straight after the switch. The call comes after `FitContent`, since the normalised value is worked out from the content height and would otherwise be applied against the old one. I prefer this to writing the content's `anchoredPosition` by hand, because that would depend on how `UIMod.Utilities.CreateScrollRect` sets up the content pivot.

The draw in `Awake` has to go. Today it does nothing when there is no selection, but an unconditional draw would reach for the text fields and the first child every time. The town scene adds this component with `AddComponent` and creates its close button only afterwards, so `Awake` runs there before the panel is put together. Nothing visible is lost: `Awake` hides the panel straight away, and `Show` always draws after activating it.

I leave some things alone on purpose. A list with more than two pieces still shows only the first two, as it does now, since there is no third column and I have no basis for merging. I also add no "no enchantments" message: it would be new player-facing text needing translation, and blank columns already say the right thing. `Show`, `Hide` and `OnDrawUpdate` keep their signatures, so the callers that hide the panel and the close button wired to `Hide` are unaffected.

If a redraw of the same character brings a shorter list, the kept offset can lie beyond the new end. I rely on `ScrollRect` to bring it back within its bounds, which its elastic and clamped modes do. Which mode the created view uses I still have to check, but this situation already exists today and the change makes it no worse.

A test should draw a character with both columns, switch to one with an empty list and expect both texts empty, then do the same with `selectId` at -1. It should feed a list without `@` and expect the left column filled, the right one empty and no exception. For the position, it should scroll a long list down, redraw the same character and expect the offset unchanged, then change the character and expect the top, and finally close and reopen on one character and expect the top again.

@@ -1,8 +1,10 @@
 /*
  * Modal panel that shows the enchantment text of the character chosen by
  * memberStatusControl.selectId, split into left and right columns inside a scroll view that it
- * builds on first use. Awake stores the panel position, fills the text and hides the panel. Show
- * registers the panel as modal, activates it, redraws and moves it to a fixed spot. Hide restores
+ * builds on first use. A character without enchantments, or no selection, gives blank columns.
+ * Awake stores the panel position and hides the panel. Show registers the panel as modal,
+ * activates it, redraws it from the top and moves it to a fixed spot. A redraw while the panel
+ * is open keeps the scroll position unless the character has changed. Hide restores
  * the stored position and the previous modal. While the panel is the shown modal, a right click
  * with the left button up triggers its CloseButton.
  */
@@ -19,6 +21,9 @@
 	[SerializeField]
 	private Text m_RightText;
 
+	// Character drawn last, or -1 when nobody was selected or the panel has just been opened.
+	private int m_drawnId = -1;
+
 	public override void ResetControlComponents()
 	{
 		SetControlComponents();
@@ -32,8 +37,8 @@
 
 	void Awake()
 	{
+        // Nothing is drawn here, Show redraws every time the panel is opened.
         StorPosition();
-        OnDrawUpdate();
 		gameObject.SetActive(false);
 	}
 
@@ -53,19 +58,33 @@
 
 	public void OnDrawUpdate()
 	{
-		if (memberStatusControl.selectId != -1)
-		{
-			string cbst = gameDatas.Instance.userData.CharaData[memberStatusControl.selectId].EnchantList();
-			// The text before the first '@' goes to the left column and the next piece to the
-			// right column; an empty list leaves the previous text in place.
-			if (cbst != string.Empty)
-			{
-				string[] cbsts = cbst.Split('@');
-				m_LeftText.text = cbsts[0];
-				m_RightText.text = cbsts[1];
-                AddScroll();
-			}
-		}
+		int id = memberStatusControl.selectId;
+		string cbst = string.Empty;
+
+		if (id != -1)
+			cbst = gameDatas.Instance.userData.CharaData[id].EnchantList();
+
+		SetColumns(cbst);
+
+		// The content is measured even for blank columns, so the height of the character drawn
+		// before does not stay behind.
+		ScrollRect scrollview = GetScroll();
+		FitContent(scrollview);
+
+		// The same character keeps the reader's place, another one starts at the top.
+		if (id != m_drawnId)
+			ScrollToTop(scrollview);
+
+		m_drawnId = id;
+	}
+
+	void SetColumns(string cbst)
+	{
+		// The text before the first '@' goes to the left column and the next piece to the
+		// right column; a column without a piece is blanked.
+		string[] cbsts = cbst.Split('@');
+		m_LeftText.text = cbsts[0];
+		m_RightText.text = cbsts.Length > 1 ? cbsts[1] : string.Empty;
 	}
 
     public void Show()
@@ -73,6 +92,8 @@
 		CoreModal.setModal(this);
 		gameObject.SetActive(true);
 		m_isShow = true;
+		// Forget the last character, so that an opened panel always starts at the top.
+		m_drawnId = -1;
         OnDrawUpdate();
         rectTransform.anchoredPosition = new Vector2(-60f, 72.5f);
     }
@@ -85,7 +106,8 @@
 		CoreModal.restorModal(this);
     }
 
-    void AddScroll()
+    // Returns the scroll view that holds both columns and builds it the first time.
+    ScrollRect GetScroll()
     {
         // Only the first child is checked for the scroll view. A new scroll view is placed as the
         // first sibling so this lookup finds it next time, and the texts are moved into its
@@ -114,6 +136,12 @@
             rtx.anchoredPosition = new Vector2(rtx.anchoredPosition.x, rtx.anchoredPosition.y + 50);
         }
 
+        return scrollview;
+    }
+
+    // Sizes both columns and the scroll content to the text they hold now.
+    void FitContent(ScrollRect scrollview)
+    {
         m_LeftText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_LeftText.preferredHeight);
         m_RightText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_RightText.preferredHeight);
 
@@ -122,4 +150,12 @@
         float len = Mathf.Max(m_LeftText.preferredHeight, m_RightText.preferredHeight);
         scrollview.content.sizeDelta = new Vector2(0f, len + 20);
     }
+
+    // Call after FitContent, the position is worked out from the content height.
+    void ScrollToTop(ScrollRect scrollview)
+    {
+        // Leftover inertia would carry the new text away from the top.
+        scrollview.StopMovement();
+        scrollview.verticalNormalizedPosition = 1f;
+    }
 }
